The properties FirstGroup, SecondGroup, ThirdGroup, Text, Settings and Flag each do one plain field read and one plain field write, yet each spreads that over eleven lines. The members cannot be taken in at a glance, and a getter or setter wired to the wrong field would be easy to miss among the braces. Please make these six properties compact enough that each field pairing is obvious. This is a readability cleanup: names, types, accessibility, stored values and returned values must all stay exactly as they are, so that no caller notices.

I start by looking for something to make faster, because option values tend to be read often. These accessors leave nothing to win there. Each getter returns one field and each setter assigns one field, with no loop, allocation, lookup or repeated computation. In an optimised build the runtime very probably inlines bodies this small already. The real cost here falls on the reader, so the useful work is a simplification that leaves behaviour alone, and I should not present it as a speedup.

The cost is easy to see. Under public string Text, the getter takes four lines to say return this.text, and the setter takes four more to say this.text = value. With the signature and the outer braces that makes eleven lines, and the same shape repeats for the three groups, for Settings and for Flag. Only two lines in each property carry information. The one mistake this kind of code invites is an accessor that names a neighbouring field, such as ThirdGroup returning secondGroup, and the present layout keeps the two relevant lines apart instead of side by side.

I will give each accessor an expression body, so that a property holds a get line and a set line directly under each other. For Text these become get => this.text and set => this.text = value. The field name then appears on adjacent lines in the same column region, and a mismatch stands out. The signatures, the outer braces and the comments above the properties are not involved, so what those comments promise about references and unchanged strings stays next to the code that keeps the promise.

Auto-properties are the obvious rival, and they would be shorter still. I decide against them because they replace the named fields with generated ones. Anything attached to the field declarations, such as attributes or comments, would then have to be moved or reconsidered, and that turns a local tidy-up into a question about the storage itself. With expression bodies the accessors keep using this.firstGroup, this.settings and the rest under their current names, and the declarations need no attention.

I also consider asking the runtime to inline these accessors aggressively. That would add an attribute to every accessor, making the code longer, in exchange for a hint the runtime hardly needs on a single field load. It works against the purpose here. In an unoptimised build the compiler probably emits slightly less scaffolding for an expression body than for a block with a return statement, but that is a side effect and no reason to choose it.

Concrete values show that nothing moves. Take Text assigned " a4 " with its surrounding spaces. Today the setter stores that string in text and the getter returns it, spaces included. With the expression bodies the setter performs the same assignment and the getter returns the same field, so the result is again " a4 ". Assigning null gives null both ways, because neither form inspects the value.

The group properties behave the same way with references. If a caller assigns one FirstOptionGroup object to FirstGroup and reads it back, it gets that very object today, and it still does afterwards, since no copy is made in either form. Flag set to true reads true before and after, and setting it writes only flag. A setter written as an expression evaluates the assignment and discards its value, so there is no new result for a caller to observe. Compound uses such as Flag |= true still go through one get and one set.

All six properties should change together. Converting only Text and Flag, say, would leave two accessor styles alternating within one run of members, which is harder to scan than the uniform long form. Settings deserves the same treatment even though its type is fvduxg and not something as plain as a string or a bool: its accessors do exactly what the others do, and the type has no bearing on how they are written.

One thing still has to be checked, which is the language version the project builds with. Expression-bodied accessors need C# 7.0 or later. The project probably meets that, but an explicit older setting would reject the syntax at compile time. The failure would be loud and harmless, and the fallback would be to put each braced body on a single line, which gives nearly the same layout.

For a test I would pin the pairing of properties and fields, since a slip there is the only realistic way to break this. One instance gets a distinct object for each of the three groups, a non-empty Text, a Settings value and Flag set to true. Every property is then read back, with reference equality for the groups. Because everything is assigned before anything is read, a setter that writes to another member's field shows up instead of hiding behind its own getter. Assigning null to Text and reading null back covers the remaining case worth stating.

@@ -364,38 +364,20 @@
         /// </summary>
         public FirstOptionGroup FirstGroup
         {
-            get
-            {
-                return this.firstGroup;
-            }
-            set
-            {
-                this.firstGroup = value;
-            }
+            get => this.firstGroup;
+            set => this.firstGroup = value;
         }
 
         public SecondOptionGroup SecondGroup
         {
-            get
-            {
-                return this.secondGroup;
-            }
-            set
-            {
-                this.secondGroup = value;
-            }
+            get => this.secondGroup;
+            set => this.secondGroup = value;
         }
 
         public ThirdOptionGroup ThirdGroup
         {
-            get
-            {
-                return this.thirdGroup;
-            }
-            set
-            {
-                this.thirdGroup = value;
-            }
+            get => this.thirdGroup;
+            set => this.thirdGroup = value;
         }
 
         /// <summary>
@@ -404,26 +386,14 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-            }
+            get => this.text;
+            set => this.text = value;
         }
 
         public fvduxg Settings
         {
-            get
-            {
-                return this.settings;
-            }
-            set
-            {
-                this.settings = value;
-            }
+            get => this.settings;
+            set => this.settings = value;
         }
 
         /// <summary>
@@ -432,14 +402,8 @@
         /// </summary>
         public bool Flag
         {
-            get
-            {
-                return this.flag;
-            }
-            set
-            {
-                this.flag = value;
-            }
+            get => this.flag;
+            set => this.flag = value;
         }
     }
 }
